The text driver can tap, move sliders, press keys and send trigger events, but it cannot check anything. A scripted run only shows whether a command failed to execute. It never shows whether the game ended up in the right state, so someone has to read the output of `look` by eye.

I want a way to state an expected value on a line, such as a script's public field or property, a slider's value, or the active scene, and get a clear pass or fail. Checks should not advance the game. A run should report its tally and end with a non-zero exit code when any check fails, so it can serve as an automated test.

Today every line goes through `Command` and is followed by one frame from `EngineLoop.Run(0)`, unless quit was raised or the command threw. The only way to learn anything about the game is `look`. It prints public fields and properties holding strings or value types from an object's components, or the scene, prefs and active objects. That is fine for a person at a terminal. For a script piped into stdin it is useless: nothing compares the output to an expected value, and the process ends the same way whether the game behaved or not. The only failure path is the catch, and it reports commands that could not run. It says nothing about wrong results.

So I want an `expect` command, in the same word-based style as `tap` and `set`. Its second word is a `Type.member` name, resolved through the existing `Member` helper. That keeps the same lookup rules: a full type name in the assembly holding `MenuScript`, and the first live component found by `FindObjectOfType`. The rest of the line is the expected value. As a special case, `expect scene Name` compares against `SceneManager.GetActiveScene().name`, which is the other state a test most often needs.

Reading the member needs its own helper. `set` only reads a public field and insists it be a `Slider`. `look` reads fields and properties but filters and formats them for display. The helper tries a public field first, then a public property, and throws "no field or property ..." when neither exists. If the value it finds is a `Slider`, it returns `slider.value` instead of the component. That makes `set X.y 0.3` followed by `expect X.y 0.3` a natural pair, since both name the same member. A name with no dot still gives a null member, and `GetField(null)` throws, just as `tap` already does. The catch then reports it.

Comparing is the subtle part, because the expected text is a string and the actual value is an object:

- A null actual matches only the word `null`.
- A bool is compared through `bool.TryParse`, so `true` and `True` both work.
- A float or double is parsed from the expected text and compared with a tolerance of 0.0001.
- Anything else is compared by `Convert.ToString`.

Floats need the tolerance. Take `set X.y 0.3` followed by `expect X.y 0.3`. The slider holds the float 0.3, which widens to a double of about 0.30000001, while `double.Parse("0.3")` is 0.3 exactly. An exact comparison would fail on a value that is, for any practical purpose, right. With the tolerance the difference of about 1e-8 passes.

Culture is already handled. The file sets `CurrentCulture` to invariant at the top, so both the parse and `Convert.ToString` use a dot as the decimal mark.

The line is split with `RemoveEmptyEntries`, so a string value containing spaces arrives as several words. I join `words[2..]` with single spaces. That lets `expect Type.title Main Menu` compare against "Main Menu". It cannot express runs of spaces or an empty string, and I note that in the comment. A line with no value at all throws "expect needs a value". I do this rather than silently comparing against an empty string, which would probably be a typo in the test.

A check should not advance time. If `expect` ran a frame like every other command, three checks in a row would each see a different frame, and a timer or animation could move between them. So the loop splits the line itself and notes whether the first word is `expect`. It then skips `EngineLoop.Run(0)` for that line. To do that the split has to move out of the `Command` call and ahead of the `try`. This is harmless, because `Split` cannot throw, and it keeps the words in scope for the catch. The blank-line comment moves with the split and stays true: a blank line gives no words, is not a check, hits case null and runs one frame.

Counting uses two top-level locals, `checks` and `failed`, captured by `Command` the same way the quitting handler captures `quit`. `checks` goes up first thing in the `expect` case, before anything can throw. A mismatch prints "expect failed: Type.member is X, not Y" and bumps `failed` without throwing. I keep this separate from "Can't follow". A wrong value is a finding about the game, not a broken command.

A check that cannot even be evaluated is different. Examples are a type with no live instance, or a member that does not exist. Those still go through the catch and print its usual message, but the catch also bumps `failed` when the line was a check. A test that names a script which never came alive should not count as passing.

After the loop, the driver prints "checks: N passed, M failed", but only if there were any checks. Runs without checks keep exactly their present output. If `failed` is above zero, it sets `Environment.ExitCode` to 1. I deliberately leave failed non-check commands out of the exit code. Turning them into errors is a separate change that would alter every existing run. The summary also appears when the loop ends through `Application.quitting`, since quitting only stops the loop. It does not return from the program.

As an example, take the line `expect Type.field 0.5` while the field holds 0.25. Today it throws "unknown command expect", prints "Can't follow 'expect Type.field 0.5': unknown command expect", runs no frame and leaves the exit code at 0. After the change it prints "expect failed: Type.field is 0.25, not 0.5". It still runs no frame, and at the end it prints "checks: 0 passed, 1 failed" and exits with 1. For `expect scene Menu` in the Menu scene, it prints "ok: scene is Menu".

Tests for this should cover several cases:

- A float set through `set` and then checked passes despite the precision of the widening.
- `expect X.y` with no value fails and counts.
- A type with no live instance counts as failed.
- Consecutive checks run no frames.
- A bool field matches both `true` and `True`.
- The exit code is 0 when every check passes or when there are none, and 1 otherwise.

The header comment also has to mention checks, since it currently says every line runs one frame.

@@ -1,5 +1,7 @@
 // The start: opens a scene (Splash when none is named) and plays the engine's part, turning each typed
-// line into a tap, a slider move, a key press or a trigger event, then running one frame.
+// line into a tap, a slider move, a key press or a trigger event, then running one frame. A line can
+// also be a check on a value, which runs no frame. Failed checks are counted and end the run with
+// exit code 1.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,9 @@
 // the decimal mark, whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 bool quit = false;
+// Every expect line counts as a check. One that does not match, or cannot be read at all, counts
+// as failed.
+int checks = 0, failed = 0;
 // The loop checks quit before it reads each line. A quit raised during a command also skips that
 // command's frame.
 Application.quitting += () => quit = true;
@@ -21,12 +26,15 @@
 string line;
 while (!quit && (line = Console.ReadLine()) != null)
 {
+    // Empty entries are dropped, so a blank line gives no words. It hits case null, does
+    // nothing, and still runs one frame.
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A check only looks, so several checks in a row all see the same frame.
+    bool check = words.FirstOrDefault() == "expect";
     try
     {
-        // Empty entries are dropped, so a blank line gives no words. It hits case null, does
-        // nothing, and still runs one frame.
-        Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        if (!quit) EngineLoop.Run(0);
+        Command(words);
+        if (!quit && !check) EngineLoop.Run(0);
     }
     catch (Exception e)
     {
@@ -34,8 +42,14 @@
         // left in place. This covers a missing word (index out of range), a bad number, an unknown
         // name or an exception from a script.
         Console.WriteLine("Can't follow '" + line + "': " + e.Message);
+        // A check that cannot even be read, such as one naming no live script, is a failed check.
+        if (check) failed++;
     }
 }
+// The tally only appears when the input held checks. The exit code tells a calling script
+// whether every check passed.
+if (checks > 0) Console.WriteLine("checks: " + (checks - failed) + " passed, " + failed + " failed");
+if (failed > 0) Environment.ExitCode = 1;
 
 void Command(string[] words)
 {
@@ -72,6 +86,21 @@
             // Collider. The collider is null if Bus0 has none.
             Find(words[1]).SendMessage("OnTrigger" + char.ToUpper(words[0][0]) + words[0][1..], Find(words[2]).GetComponent<Collider>());
             break;
+        case "expect":
+            checks++;
+            // Example: "expect Type.field 0.3" passes when the public field or property reads 0.3,
+            // or holds a slider whose value is 0.3. "expect scene Menu" checks the active scene.
+            // The words after the name are joined with single spaces into the expected text, so
+            // neither runs of spaces nor an empty text can be expected.
+            var expected = words.Length > 2 ? string.Join(" ", words[2..]) : throw new ArgumentException("expect needs a value");
+            var actual = words[1] == "scene" ? SceneManager.GetActiveScene().name : Read(words[1]);
+            if (Matches(actual, expected)) Console.WriteLine("ok: " + words[1] + " is " + expected);
+            else
+            {
+                failed++;
+                Console.WriteLine("expect failed: " + words[1] + " is " + (actual ?? "null") + ", not " + expected);
+            }
+            break;
         case "look": Look(words.Length > 1 ? Find(words[1]) : null); break;
         default: throw new ArgumentException("unknown command " + words[0]);
     }
@@ -89,7 +118,29 @@
     return (script, names.ElementAtOrDefault(1));
 }
 
+object Read(string typeAndMember)
+{
+    var (script, member) = Member(typeAndMember);
+    // A public field is tried first, then a public property. A null member makes GetField throw,
+    // as in tap.
+    var field = script.GetType().GetField(member);
+    var property = field == null ? script.GetType().GetProperty(member) ?? throw new ArgumentException("no field or property " + typeAndMember) : null;
+    var value = field != null ? field.GetValue(script) : property.GetValue(script);
+    // A slider stands for its value, so a set can be checked under the same name.
+    return value is Slider slider ? slider.value : value;
+}
+
 GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+// Numbers are compared with a small tolerance, because a float such as 0.3 does not widen to
+// exactly the parsed 0.3. Bools accept any case. Everything else is compared as invariant text.
+bool Matches(object actual, string expected) => actual switch
+{
+    null => expected == "null",
+    bool flag => bool.TryParse(expected, out var wanted) && wanted == flag,
+    float or double => double.TryParse(expected, out var number) && Math.Abs(Convert.ToDouble(actual) - number) < 0.0001,
+    _ => Convert.ToString(actual) == expected,
+};
 
 void Look(GameObject target)
 {
